Script functions that move gear between two characters behave badly outside the simple case. Swapping a slot that one side has empty hands a missing item to the equip and unequip calls. In both the swap and the take-from-other function, an item is put on its new wearer while the old one still has it, so taking from oneself ends with the item removed. A swap should work with one empty slot, do nothing when there is nothing to exchange, and no item should be worn twice. All equipment functions should share one battle-or-not rule; the others keep their results.

The equipment handlers all face the same choice. A character that has a battle entity must change gear through that entity, and any other character changes it through its own data. Today each handler spells that choice out as an if/else on `BattleManager.Instance.GetEntityByChrID`. `SetEquipment`, `SetEquipmentFromData` and `UnsetEquipment` each have one copy, while `ChangeEquipmentBetweenTwoCharacters` and `GainEquipmentFromOtherCharacter` have two each. That makes seven copies of one rule.

The copies on their own are only tedious. The trouble is that the two handlers working on a pair of characters bury the order of their steps inside those branches, and the order is wrong. In the swap, the first character takes off its item and puts on the other's before the second character has taken anything off. For a moment the second item sits on both characters, and only then is the second character told to take it off.

The take-from-other handler has the same fault in a plainer form. The receiver equips the item first and the giver unequips it afterwards. Whatever `Unequip` or `UnEquipItem` does to the item itself, it does after the new wearer has it. I can't say from these lines whether the item data records its wearer, but if it does, the late unequip probably disturbs the new state.

The second weakness is the empty slot. The swap starts `item` and `item1` as null and fills each only if the slot has an entry and the ID resolves. It then passes both on regardless. When one side wears nothing, null goes into that side's unequip call and into the other side's equip call. Whether those calls tolerate null still has to be checked, but the handler shouldn't depend on it, because handing an item to someone with a bare slot is an ordinary thing for a script to ask.

Take a swap on slot 3 where the first character wears item 101 and the second wears nothing. Under the present lines the first character gets an unequip of 101 and then an equip of null, and the second gets an unequip of null and then an equip of 101. Under the new lines 101 comes off the first character, the two null steps are skipped, and 101 goes onto the second. Two calls with a real item remain, and none with a missing one.

Now take the take-from-other function with the same character given for both arguments and item 101 in the slot. Today the steps are equip 101, then unequip 101, so the last instruction the character receives is to take it off. With the giver going first, the steps are unequip 101, then equip 101, and the character is still wearing it at the end. A script that picks its two characters dynamically can plausibly land on this case.

For a swap with both slots filled, say 101 and 202, the present sequence is 101 off the first, 202 onto the first, 202 off the second, 101 onto the second. I want both items off before either goes on: 101 off, 202 off, 202 onto the first, 101 onto the second. The outcome a script wants is the same, but no item is ever on two characters. `UnsetEquipment` supports this, since after unequipping it decides separately whether to store or delete the item, so an item that has just come off is a state the program already handles.

Taking both off first raises one question, a swap where both arguments name the same character. The item would then be unequipped twice in a row, which the old order never did. Both lookups give the same `ItemData` in that case, so I compare the two results and return early when they are equal. The same comparison covers two empty slots, where both are null. Today that case still makes four calls with null, and afterwards it makes none. For one character swapping with itself, today's sequence ends on an equip of the same item, so leaving it on is the right result.

To keep the order readable I move the battle choice into small private methods: one that equips, one that unequips, and one that looks up what a slot holds. The pair handlers then say exactly what happens, in order, one call per step. I considered only reordering the existing blocks and adding null checks around them, but that would leave four nested branches in the swap, each with an extra condition, and the next change to the rule would still need seven matching fixes.

The helpers take a character ID rather than the character. `GetEntityByChrID` works from an ID already, and the handlers have resolved the character before they call, so looking it up again in the non-battle branch is a cheap lookup. It assumes `GetChrByID` returns the same character for `chr.ID`, which is almost certainly true since that is how the handlers found it. In the equip and unequip helpers, the lookup happens only when there is no battle entity.

Equipping needs two forms. `SetEquipment` and `SetEquipmentFromData` hold an item ID, either freshly generated or from a clone, while the pair handlers hold the `ItemData` itself. Both forms already exist on the entity and the character, so I mirror them as overloads and pass each argument through as it is. The ID form does no extra check, which keeps those two handlers doing what they do now. Only the `ItemData` form skips null, as does the unequip helper.

`UnsetEquipment` keeps its lookup, because it needs the item ID afterwards for the backpack or for deletion. Only its branch changes, and the unequip still happens before argument 2 is read. Storage stays `ItemStorageType.None` in every equip call, and the pair handlers still pass true for unlock. A slot whose ID doesn't resolve to item data counts as empty, as it effectively did before.

I leave one thing alone on purpose. The take-from-other function does not remove what the receiver already wears in that slot, and its summary says so. What equipping over an occupied slot does with the old item belongs to the equip methods, and `SetEquipment` relies on the same behaviour. Elsewhere in the program, code sorts with `SortConfigList` and fetches configurations with `GetFunctionConfig` on this model, and neither is involved here.

A test should pin the order of calls as well as the end state. The cases I'd want are a swap with both slots filled, a swap with either side empty, a swap with both empty that makes no calls, a swap of a character with itself that leaves the item worn, and a take from oneself that does the same. Each pair case is worth running with one character in battle and the other not, since that mix shows whether each side is routed on its own. The single-character handlers need one check each, in and out of battle, that the same ID and unlock flag still arrive.

@@ -7,6 +7,9 @@
  * RecycleReturnData right after their value is copied out. The three WithCallback handlers open a
  * panel, clone the context, and run the argument list at a set parameter index as follow-up nodes
  * when the panel reports back.
+ * The equipment handlers put items on and take them off through EquipOnCharacter and
+ * UnequipFromCharacter, which choose between the battle entity and the character data. Handlers
+ * that move an item between characters always take it off one before putting it on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -886,17 +889,7 @@
 			if (SingletonMonoBehaviour<ItemModel>.Instance.TryGenerateEquipmentFromInfo(infoID, quality, skipDestiny, out var itemID))
 			{
 				bool unlock = GetArgBoolValue(function, 3, context);
-				// A character in battle equips through its battle entity, otherwise through the
-				// character data. The same split appears in the equipment handlers below.
-				var entity = BattleManager.Instance.GetEntityByChrID(chr.ID);
-				if (entity != null)
-				{
-					entity.Equip(itemID, ItemStorageType.None, unlock);
-				}
-				else
-				{
-					chr.EquipItem(itemID, ItemStorageType.None, unlock);
-				}
+				EquipOnCharacter(chr.ID, itemID, unlock);
 			}
 		}
 		return null;
@@ -937,15 +930,7 @@
 					unlock = arg.BoolValue;
 					RecycleReturnData(arg);
 				}
-				var entity = BattleManager.Instance.GetEntityByChrID(chr.ID);
-				if (entity != null)
-				{
-					entity.Equip(itemID, ItemStorageType.None, unlock);
-				}
-				else
-				{
-					chr.EquipItem(itemID, ItemStorageType.None, unlock);
-				}
+				EquipOnCharacter(chr.ID, itemID, unlock);
 			}
 		}
 		return null;
@@ -975,17 +960,9 @@
 				var item = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
 				if (item != null && SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(item.InfoID, out var info))
 				{
-					var entity = BattleManager.Instance.GetEntityByChrID(chr.ID);
-					if (entity != null)
-					{
-						// The item is unequipped before argument 2 is read, so that step happens
-						// whether the item is then kept or deleted.
-						entity.Unequip(item);
-					}
-					else
-					{
-						chr.UnEquipItem(item);
-					}
+					// The item is unequipped before argument 2 is read, so that step happens
+					// whether the item is then kept or deleted.
+					UnequipFromCharacter(chr.ID, item);
 					bool retrieve = false;
 					arg = function.GetArg(2)?.GetValue(context);
 					if(arg != null)
@@ -1022,6 +999,8 @@
 	
 	/// <summary>
 	/// 装备在两个人物之间交换
+	/// Exchanges what the two characters (arguments 0 and 1) wear in one slot (argument 2).
+	/// If only one of them wears something there, it simply moves to the other.
 	/// </summary>
 	/// <param name="function"></param>
 	/// <param name="context"></param>
@@ -1043,42 +1022,18 @@
 			arg = function.GetArg(2).GetValue(context);
 			var slotID = arg.IntValue;
 			RecycleReturnData(arg);
-			// item and item1 stay null when that character's slot is empty or the ID doesn't
-			// resolve. The swap still passes them on to Unequip and Equip.
-			ItemData item = null;
-			if (chr.EquipMap.TryGetValue(slotID, out var itemID))
-			{
-				item = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
-			}
-			ItemData item1 = null;
-			if (chr1.EquipMap.TryGetValue(slotID, out var itemID1))
-			{
-				item1 = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID1);
-			}
-			var entity = BattleManager.Instance.GetEntityByChrID(chr.ID);
-			var entity1 = BattleManager.Instance.GetEntityByChrID(chr1.ID);
-			// Each side first removes its own item, then equips the other's with unlock true. It
-			// goes through the battle entity when one exists.
-			if (entity != null)
-			{
-				entity.Unequip(item);
-				entity.Equip(item1, ItemStorageType.None, true);
-			}
-			else
-			{
-				chr.UnEquipItem(item);
-				chr.EquipItem(item1, ItemStorageType.None, true);
-			}
-			if (entity1 != null)
-			{
-				entity1.Unequip(item1);
-				entity1.Equip(item, ItemStorageType.None, true);
-			}
-			else
-			{
-				chr1.UnEquipItem(item1);
-				chr1.EquipItem(item, ItemStorageType.None, true);
-			}
+			// Either one is null when that character's slot is empty or the ID doesn't resolve.
+			var item = GetEquippedItem(chr.ID, slotID);
+			var item1 = GetEquippedItem(chr1.ID, slotID);
+			// Equal results mean there is nothing to exchange: both slots are empty, or both
+			// arguments name the same character.
+			if (item == item1) return null;
+			// Both items come off before either goes on, so neither is ever worn by two
+			// characters at once. The helpers skip the side that is null.
+			UnequipFromCharacter(chr.ID, item);
+			UnequipFromCharacter(chr1.ID, item1);
+			EquipOnCharacter(chr.ID, item1, true);
+			EquipOnCharacter(chr1.ID, item, true);
 		}
 		return null;
 	}
@@ -1087,6 +1042,7 @@
 	/// <summary>
 	/// Moves the item in slotID from the second character (argument 1) to the first (argument 0).
 	/// The first character's current item in that slot is not removed here.
+	/// If both arguments name the same character, the item ends up worn as before.
 	/// </summary>
 	private FunctionReturnData GainEquipmentFromOtherCharacter(CustomFunction function, Context context)
 	{
@@ -1103,37 +1059,98 @@
 			arg = function.GetArg(2).GetValue(context);
 			var slotID = arg.IntValue;
 			RecycleReturnData(arg);
-			ItemData item = null;
-			if (chr1.EquipMap.TryGetValue(slotID, out var itemID))
-			{
-				item = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
-			}
+			var item = GetEquippedItem(chr1.ID, slotID);
 
 			// Nothing happens if the giver has no item data in that slot.
 			if (item != null)
 			{
-				var entity = BattleManager.Instance.GetEntityByChrID(chr.ID);
-				var entity1 = BattleManager.Instance.GetEntityByChrID(chr1.ID);
-				// The receiver equips before the giver unequips the same item.
-				if (entity != null)
-				{
-					entity.Equip(item, ItemStorageType.None, true);
-				}
-				else
-				{
-					chr.EquipItem(item, ItemStorageType.None, true);
-				}
-				if (entity1 != null)
-				{
-					entity1.Unequip(item);
-				}
-				else
-				{
-					chr1.UnEquipItem(item);
-				}
-			}
-		}
-		return null;
+				// The giver takes the item off before the receiver puts it on.
+				UnequipFromCharacter(chr1.ID, item);
+				EquipOnCharacter(chr.ID, item, true);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the item a character wears in a slot, or null if the slot is empty or its item ID
+	/// doesn't resolve to item data. The character must exist.
+	/// </summary>
+	/// <param name="chrID"></param>
+	/// <param name="slotID"></param>
+	/// <returns></returns>
+	private ItemData GetEquippedItem(int chrID, int slotID)
+	{
+		var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
+		if (chr.EquipMap.TryGetValue(slotID, out var itemID))
+		{
+			return SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Equips an item by ID. A character in battle equips through its battle entity, otherwise
+	/// through the character data. The character must exist.
+	/// </summary>
+	/// <param name="chrID"></param>
+	/// <param name="itemID"></param>
+	/// <param name="unlock"></param>
+	private void EquipOnCharacter(int chrID, int itemID, bool unlock)
+	{
+		var entity = BattleManager.Instance.GetEntityByChrID(chrID);
+		if (entity != null)
+		{
+			entity.Equip(itemID, ItemStorageType.None, unlock);
+		}
+		else
+		{
+			var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
+			chr.EquipItem(itemID, ItemStorageType.None, unlock);
+		}
+	}
+
+	/// <summary>
+	/// Equips an item by its data, with the same battle rule as the ID version. A null item is
+	/// an empty slot on the other side of a move and is skipped.
+	/// </summary>
+	/// <param name="chrID"></param>
+	/// <param name="item"></param>
+	/// <param name="unlock"></param>
+	private void EquipOnCharacter(int chrID, ItemData item, bool unlock)
+	{
+		if (item == null) return;
+		var entity = BattleManager.Instance.GetEntityByChrID(chrID);
+		if (entity != null)
+		{
+			entity.Equip(item, ItemStorageType.None, unlock);
+		}
+		else
+		{
+			var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
+			chr.EquipItem(item, ItemStorageType.None, unlock);
+		}
+	}
+
+	/// <summary>
+	/// Takes an item off a character, through the battle entity when there is one. The item is
+	/// not stored or deleted here; that is up to the caller. A null item is skipped.
+	/// </summary>
+	/// <param name="chrID"></param>
+	/// <param name="item"></param>
+	private void UnequipFromCharacter(int chrID, ItemData item)
+	{
+		if (item == null) return;
+		var entity = BattleManager.Instance.GetEntityByChrID(chrID);
+		if (entity != null)
+		{
+			entity.Unequip(item);
+		}
+		else
+		{
+			var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
+			chr.UnEquipItem(item);
+		}
 	}
 
 	#region
